Contacts are always listed in last-name order, because the sort order is fixed inside the paging code. Callers that want first-name order or change-based order cannot ask for it. The order should be selectable, and changing it must not serve pages fetched under the old order.

Every request built in GetPeople sets SortOrder to LASTNAMEASCENDING. The contacts object therefore has no way to present the list in any other order the People API supports. The indexer maps an absolute Index onto a page and a position in that page, so the order decides which person sits at which index. Only one page is held at a time, and _iCurrentPage records which one it is.

I want a public SortOrder property that uses the API's own SortOrderEnum type, with a backing field that defaults to LASTNAMEASCENDING. The existing constructor call with only the credential then behaves exactly as today. I prefer this to a constructor parameter, because the object is probably kept for a long time as a static field on the server side, and a caller may want to switch order without building a new service.

The real difficulty is the page that is already loaded. If the setter only stored the value, the indexer would keep serving connections from the page fetched under the old order until the page number changed. The setter therefore clears peopleResponse and sets _iCurrentPage back to -1. Both are needed. With peopleResponse null, the indexer calls GetPeople(0, string.Empty). If _iCurrentPage were still 0, the while loop in GetPeople would not run, Count would report 0, and the indexer would throw ArgumentOutOfRangeException. Because the first fetch again counts as page 0, GoogleImagesToCache also clears the image cache. Setting the value the order already has returns early, so the loaded page is kept. Between the change and the next index access, Count reports 0 and GetEnumerator has no page to enumerate, which is the same state as before the first load.

Example: after this[205] has loaded page 2 under last-name order, setting SortOrder to FIRSTNAMEASCENDING and reading this[0] today is not possible at all. With the change, that read fetches page 0 with the new sort order from an empty token and returns its first connection. A test should check three things: the default is LASTNAMEASCENDING; changing the order forces a refetch from page 0; and assigning the current value does not refetch.

@@ -43,6 +43,23 @@
         /// </summary>
         public int Count => (peopleResponse == null) ? 0 :
             (peopleResponse.TotalItems.HasValue) ? peopleResponse.TotalItems.Value : 0;
+
+        /// <summary>
+        /// Order in which connections are listed; LASTNAMEASCENDING unless set otherwise. Changing it
+        /// drops the loaded page, so the next index access fetches from the first page again.
+        /// </summary>
+        public PeopleResource.ConnectionsResource.ListRequest.SortOrderEnum SortOrder
+        {
+            get => _sortOrder;
+            set {
+                if (_sortOrder == value)
+                    return;
+                _sortOrder = value;
+                peopleResponse = null;
+                _iCurrentPage = -1;
+            }
+        }
+        PeopleResource.ConnectionsResource.ListRequest.SortOrderEnum _sortOrder = PeopleResource.ConnectionsResource.ListRequest.SortOrderEnum.LASTNAMEASCENDING;
         
         public object this[int Index]
         {
@@ -85,7 +102,7 @@
             PeopleResource.ConnectionsResource.ListRequest peopleRequest = service.People.Connections.List(EGooglePeopleSettings.Resource);
             peopleRequest.PersonFields = EGooglePeopleSettings.PersonFields;
             peopleRequest.PageSize = EGooglePeopleSettings.PageSize;
-            peopleRequest.SortOrder = PeopleResource.ConnectionsResource.ListRequest.SortOrderEnum.LASTNAMEASCENDING;
+            peopleRequest.SortOrder = _sortOrder;
 
             // Going backwards restarts from the first page, because tokens only lead forward.
             if (_iCurrentPage > iPageRequested)
